The page that edits an asset's default pictures treats the asset image and the nameplate as two hand-written copies of the same steps. Creating the two entries, loading a missing image and handing the result back to the shared image set are each spelled out twice, and the rule for which slot belongs to which picture type is repeated in more than one method. A fix to one copy can easily miss the other. Each of these steps should be stated once, with the same titles, images, order and failure marking as today.

The asset image and the nameplate go through the same three steps: an entry is created for the page, a missing image is fetched, and the image ends up in the shared AssetImageSet. Each step is currently written as a pair of near-identical blocks that differ only in a constant, a text key, a method name or a property name. I want the difference between the two types to remain visible, and the steps around it to exist once.

OnPictureAddSuccess is the most awkward of them. It asks Any for the AssetImage type, then runs First with the same predicate to get the picture, and then does both again for NameplateImage. The Any call exists only to keep First from throwing when that type is absent. So the two type predicates are each written twice inside one short method, and a page with both pictures does four lookups to copy two values.

The loading lambda then repeats the same knowledge. Each branch awaits its own PictureUtils call, sets IsLoadingFailed from whether ImageSource is null, and writes the source back to AssetImageSet. The failure rule is identical in both branches, and the mapping from AssetImage to AssetImageSource and from NameplateImage to NameplateImageSource is the one OnPictureAddSuccess already spells out. If someone changes how a failed load is marked, they have to remember the second branch.

The central piece is therefore CopyToAssetImageSet, which takes one default picture and writes its ImageSource to the slot of its own type. OnPictureAddSuccess becomes a plain foreach over DefaultPictures that calls it, and the loading lambda calls it after setting the source and the failure mark. With a loop, absence needs no guard: a type that is not on the page is never visited, so its slot is never written.

For loading, I add LoadDefaultImageAsync, which only chooses between GetAssetImageAsync and GetNameplateImageAsync. The lambda keeps the assignment, the null check and the copy. I prefer this to a helper that does the whole load, because the two PictureUtils calls are the only real difference and the shared sequence then reads in one place. For creation, AddDefaultPicture takes the picture information, the title key and the source, and the two conditions in InitDefaultPictures stay where they are.

I considered a small table describing each type, with delegates for reading the slot, writing it and loading it. That would unify everything, but for two fixed types it replaces two readable branches with a row of lambdas. Another option is a generic helper for OnPictureAddSuccess taking a type and a setter, but that leaves the mapping in the loading lambda duplicated. Simple private methods match how the rest of these lines are written.

Take a page opened with RequestedPictureTypes.Nameplate, where the image set holds A as the asset image and the nameplate model now shows N. Under the present lines, OnPictureAddSuccess finds no AssetImage entry, so AssetImageSource stays A, and the second block sets NameplateImageSource to N. Under the new lines the loop runs once, the AssetImage test is false, the NameplateImage test is true, and NameplateImageSource becomes N while A stays untouched.

Take Both next, with both sources null at the start, an asset image that loads as X and a nameplate call that returns null. Today the asset entry gets X with IsLoadingFailed false and AssetImageSource becomes X, while the nameplate entry stays null with IsLoadingFailed true and null is written to NameplateImageSource. The new lambda produces the same values: the assignment, the null comparison and the copy run in that order for each entry, and a null source is copied just as it is now.

Two differences in form deserve a check. First picks only one picture per type, whereas the loop would write every picture of a type and the last one would win. InitDefaultPictures adds at most one of each, so the results agree unless something else fills the collection, which is probably not the case. Also, the loading lambda ignores a type that is neither of the two, while LoadDefaultImageAsync treats anything that is not AssetImage as a nameplate. Again, only those two kinds are added there, and I state that assumption in a comment on the method.

Timing should not shift in a way anyone can observe. LoadDefaultImageAsync runs synchronously up to its first real wait, just as the direct call does, so the request still starts when the lambda reaches it. An exception from the PictureUtils call still surfaces at the await inside the lambda. The copy reads the model's ImageSource after it has been assigned, which is also what the present branches do.

Nothing changes for the outside. OnPictureAddSuccess keeps its public, parameterless signature, and the three new methods are private. The phone page refers to this class only through typeof in its constructor, so it is unaffected. The text keys Text_AssetImage and Text_NameplateImage pass through to Localization.GetString unchanged, and the asset entry is still added before the nameplate. The comment that explains Any before First would become false, so I reword it to say only what still holds.

A test should pin the mapping in both directions. For each of Asset, Nameplate and Both, I would set distinct sources on the models, call OnPictureAddSuccess, and check that each present type reaches its own slot and an absent type's slot keeps its earlier value. A loading test with one successful and one null result should check ImageSource, IsLoadingFailed and the slot for each entry. Since PictureUtils is called statically, that second test probably needs a fake behind ApiInvoker; the first needs only the parameters object and a localization substitute.

@@ -298,17 +298,11 @@
 
         public void OnPictureAddSuccess()
         {
-            // Any is checked before First, so only picture types present on the page are copied
-            // back into the shared AssetImageSet for the caller.
-            if (DefaultPictures.Any(p => p.Type.AssetPictureType == DataModels.Enums.AssetPictureType.AssetImage))
-            {
-                _parameters.AssetImageSet.AssetImageSource =
-                    DefaultPictures.First(p => p.Type.AssetPictureType == DataModels.Enums.AssetPictureType.AssetImage).ImageSource;
-            }
-            if (DefaultPictures.Any(p => p.Type.AssetPictureType == DataModels.Enums.AssetPictureType.NameplateImage))
-            {
-                _parameters.AssetImageSet.NameplateImageSource =
-                    DefaultPictures.First(p => p.Type.AssetPictureType == DataModels.Enums.AssetPictureType.NameplateImage).ImageSource;
+            // Only picture types present on the page are copied back into the shared AssetImageSet
+            // for the caller.
+            foreach (var defaultPicture in DefaultPictures)
+            {
+                CopyToAssetImageSet(defaultPicture);
             }
         }
 
@@ -405,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image of a default picture to the AssetImageSet slot of its own type.
+        /// </summary>
+        private void CopyToAssetImageSet(PictureModel defaultPicture)
+        {
+            if (defaultPicture.Type.AssetPictureType == DataModels.Enums.AssetPictureType.AssetImage)
+            {
+                _parameters.AssetImageSet.AssetImageSource = defaultPicture.ImageSource;
+            }
+            else if (defaultPicture.Type.AssetPictureType == DataModels.Enums.AssetPictureType.NameplateImage)
+            {
+                _parameters.AssetImageSet.NameplateImageSource = defaultPicture.ImageSource;
+            }
+        }
+
         private void DeleteGalleryPicture()
         {
             var pictureToDelete = _pictureDetailParams.PictureModel;
@@ -442,23 +451,32 @@
             bool both = _parameters.RequestedPictureTypes == RequestedPictureTypes.Both;
             if (both || _parameters.RequestedPictureTypes == RequestedPictureTypes.Asset)
             {
-                DefaultPictures.Add(new PictureModel(PictureConstants.AssetPicture, _parameters.AssetTypeId)
-                {
-                    Title = Localization.GetString("Text_AssetImage"),
-                    ImageSource = _parameters.AssetImageSet.AssetImageSource
-                });
+                AddDefaultPicture(PictureConstants.AssetPicture, "Text_AssetImage", _parameters.AssetImageSet.AssetImageSource);
             }
 
             if (both || _parameters.RequestedPictureTypes == RequestedPictureTypes.Nameplate)
             {
-                DefaultPictures.Add(new PictureModel(PictureConstants.NameplatePicture, _parameters.AssetTypeId)
-                {
-                    Title = Localization.GetString("Text_NameplateImage"),
-                    ImageSource = _parameters.AssetImageSet.NameplateImageSource
-                });
+                AddDefaultPicture(PictureConstants.NameplatePicture, "Text_NameplateImage", _parameters.AssetImageSet.NameplateImageSource);
             }
 
             CurrentDefaultPicture = DefaultPictures.First();
+        }
+
+        private void AddDefaultPicture(PictureInformations pictureInfo, string titleKey, ImageSource imageSource)
+        {
+            DefaultPictures.Add(new PictureModel(pictureInfo, _parameters.AssetTypeId)
+            {
+                Title = Localization.GetString(titleKey),
+                ImageSource = imageSource
+            });
+        }
+
+        private async Task<ImageSource> LoadDefaultImageAsync(PictureModel defaultPicture)
+        {
+            // A default picture is either the asset image or the nameplate.
+            return defaultPicture.Type.AssetPictureType == DataModels.Enums.AssetPictureType.AssetImage
+                ? await PictureUtils.GetAssetImageAsync(ApiInvoker, _parameters.Asset)
+                : await PictureUtils.GetNameplateImageAsync(ApiInvoker, _parameters.Asset);
         }
 
         private void InitGalleryPictures()
@@ -499,18 +517,9 @@
             {
                 DefaultPictures.Where(p => p.ImageSource == null).Foreach(async p =>
                 {
-                    if (p.Type.AssetPictureType == DataModels.Enums.AssetPictureType.AssetImage)
-                    {
-                        p.ImageSource = await PictureUtils.GetAssetImageAsync(ApiInvoker, _parameters.Asset);
-                        p.IsLoadingFailed = p.ImageSource == null;
-                        _parameters.AssetImageSet.AssetImageSource = p.ImageSource;
-                    }
-                    else if (p.Type.AssetPictureType == DataModels.Enums.AssetPictureType.NameplateImage)
-                    {
-                        p.ImageSource = await PictureUtils.GetNameplateImageAsync(ApiInvoker, _parameters.Asset);
-                        p.IsLoadingFailed = p.ImageSource == null;
-                        _parameters.AssetImageSet.NameplateImageSource = p.ImageSource;
-                    }
+                    p.ImageSource = await LoadDefaultImageAsync(p);
+                    p.IsLoadingFailed = p.ImageSource == null;
+                    CopyToAssetImageSet(p);
                 });
             }
             GalleryPictures.Where(p => p.ImageSource == null).Foreach(async p =>
